In enOfflineImageQuality and enPageTemplateInteligence most names are synonyms, yet each one repeats the bare number, so a reader must compare digits to see which names belong together, and one mistyped digit silently moves a name to another meaning. State each number once per enum and make every synonym visibly follow its main name. All names, values, attributes and the member order must stay as they are.

Both enums have only three distinct values, but far more names than that. In enOfflineImageQuality the number 0 is written four times, 1 four times and 2 twice. In enPageTemplateInteligence 0 is written seven times, and 1 and 2 four times each. The fact that Degraded means the same as Acceptable, or Slave the same as PageTemplateInteligence_NumberPicturesInFrame, exists only as a coincidence of equal digits. If someone typed 2 for Degraded, it would compile and quietly become a synonym of Insufficient.

The first name of each run already works as the main one: Sufficient, Acceptable and Insufficient in one enum, and the three PageTemplateInteligence_ names in the other. I keep the literal number on those and define every other name in the run by its main name. C# allows an enum member to be initialised from another member of the same enum, and the result is still a compile-time constant, so switch labels, attribute arguments and casts elsewhere keep working. Within enOfflineImageQuality the simple name Insufficient binds to that enum's own member, so a member of the same name in some other enum cannot interfere.

I considered dropping the redundant names, which would shorten the enums much more, but other code and probably stored SQL use them by name, so they have to stay. Moving the numbers into separate constants would only add a third set of names for the same three values. Chaining each synonym to the one above it would also compile, but then the meaning of the last name depends on every line before it; pointing straight at the main name keeps each line readable alone. I limit this to these two enums because here the synonyms outnumber the values, so the repeated digits hide the most.

The values come out the same. oqAcceptable is 1 today because the digit says so; afterwards it is Acceptable, which is 1. Slave is 2 today and afterwards equals PageTemplateInteligence_NumberPicturesInFrame, which is 2. None in the template enum stays 0 through PageTemplateInteligence_NoInteligence. The declaration order does not move either, which matters to anything that walks the members by reflection, and the ModuleTypeDBMacro(false) attributes stay directly on Ok and None. Turning a value back into text is already ambiguous where several names share it, and since names, order and constants are identical, this gives no reason for that to come out differently.

One thing does change for a future maintainer: altering the number of a main name now carries its synonyms along, rather than splitting the group. These numbers are probably stored, so they should not be altered at all. A test should therefore compare each name in both enums with a literal number, not with its main name, and check the member order and that Ok and None still carry their attribute.

@@ -155,16 +155,16 @@
 	public enum enOfflineImageQuality
 	{
 		Sufficient = 0,
-		High = 0,
-		oqExact = 0,
-		[ModuleTypeDBMacro(false)]
-		Ok = 0,
+		High = Sufficient,
+		oqExact = Sufficient,
+		[ModuleTypeDBMacro(false)]
+		Ok = Sufficient,
 		Acceptable = 1,
-		ImgValidAcceptable = 1,
-		Degraded = 1,
-		oqAcceptable = 1,
+		ImgValidAcceptable = Acceptable,
+		Degraded = Acceptable,
+		oqAcceptable = Acceptable,
 		Insufficient = 2,
-		oqInsufficient = 2
+		oqInsufficient = Insufficient
 	}
 
 	[ModuleType("Phobo")]
@@ -235,21 +235,21 @@
 	public enum enPageTemplateInteligence
 	{
 		PageTemplateInteligence_NoInteligence = 0,
-		piNotInteligence = 0,
-		Standard = 0,
-		Empty = 0,
-		Defined = 0,
-		Completed = 0,
-		[ModuleTypeDBMacro(false)]
-		None = 0,
+		piNotInteligence = PageTemplateInteligence_NoInteligence,
+		Standard = PageTemplateInteligence_NoInteligence,
+		Empty = PageTemplateInteligence_NoInteligence,
+		Defined = PageTemplateInteligence_NoInteligence,
+		Completed = PageTemplateInteligence_NoInteligence,
+		[ModuleTypeDBMacro(false)]
+		None = PageTemplateInteligence_NoInteligence,
 		PageTemplateInteligence_AllVariants = 1,
-		PortraitLandscape = 1,
-		All = 1,
-		Automatic = 1,
+		PortraitLandscape = PageTemplateInteligence_AllVariants,
+		All = PageTemplateInteligence_AllVariants,
+		Automatic = PageTemplateInteligence_AllVariants,
 		PageTemplateInteligence_NumberPicturesInFrame = 2,
-		AllPortraits = 2,
-		Alternative = 2,
-		Slave = 2
+		AllPortraits = PageTemplateInteligence_NumberPicturesInFrame,
+		Alternative = PageTemplateInteligence_NumberPicturesInFrame,
+		Slave = PageTemplateInteligence_NumberPicturesInFrame
 	}
 
 	[ModuleType("Phobo")]
